A service record carries the time it began and the time it ended, but only as two unrelated fields. Anyone who needs the length of a service has to pair them up by hand and decide alone what an empty or reversed pair means. The record should say itself whether its time is missing, begun, complete or contradictory, and give the length when it is complete. It should also be possible to enter both times together, on an existing record or while creating one, with an end before the start refused. Existing ways of creating records and setting single fields must keep working.

The entity exposes TIME_IN and TIME_OUT as two separate DateTimeField properties, next to TIME_FIX and the prices. Each of them is a cast over Fields and nothing more. Nothing in the typed properties connects the two, although by their names they are the two ends of one service. So the question of how long a service took has no answer on the record that holds the data.

The cost lands on whoever asks. That code has to fetch both fields, handle a missing start, a missing end and both missing, and then decide what to do when the end lies before the start. Two callers can easily settle those cases differently, and a plain subtraction silently yields a negative length for a reversed pair. The rule belongs beside the fields, because it depends on nothing except these two values.

I want two readings, since a length alone is not enough. If I offered only a nullable duration, an untouched record, a service still under way and a contradictory pair would all come back as null. The first two are ordinary and the third is a data error. So there is a small enumeration, USL_TIME_STATE, with NotSet, Started, Finished and Invalid, exposed through ServiceTimeState, and ServiceDuration answers only for Finished.

Take a record with TIME_IN at 5 March 2024 09:10 and TIME_OUT at 09:45 the same day. Today the entity hands back two fields and the subtraction is the caller's business. With the new properties ServiceTimeState is Finished and ServiceDuration is 35 minutes. If only TIME_IN is filled, the state is Started and the duration is null, which a caller can tell apart from a service that took no time at all.

Now swap the two values, so that TIME_IN is 09:45 and TIME_OUT is 09:10. A hand-written subtraction gives minus 35 minutes. The new reading gives Invalid and a null duration. A TIME_OUT without any TIME_IN is Invalid as well: the lifted comparison of a value with an empty one is false, so that case falls into the same branch without a test of its own. I note this in a comment, because it is easy to overlook. Equal times are not an error; they count as Finished with a length of zero.

Reading must never throw on stored data. Records that already hold a reversed pair may exist, and opening one should not fail because somebody asks for its length. That is why the readers report Invalid and leave it there. Refusing bad input is the job of the writing side, where the caller still has the values in hand and can correct them.

For writing I add SetServiceTime, which takes both ends, checks them and only then assigns either field. The order matters: with 09:45 and 09:10 it throws ArgumentOutOfRangeException and leaves the record as it was, not half updated. Setting the two fields separately cannot give that guarantee, because while an interval is being moved the pair may be reversed for a moment even though the final values are fine.

That is also why I do not put the check behind TIME_IN and TIME_OUT themselves. Those properties return field objects, not values, so there is no setter here to guard, and existing code that fills one field at a time would start failing halfway through. Direct assignment therefore stays unchecked, and ServiceTimeState is how its result can be examined. The remark I put above TIME_IN says so.

The creation side gets a GetInstance overload taking the two times and an optional apartment. It builds on the existing overload with isNew set to true, so the choice between the static store and an apartment stays in one place. It runs the check before asking for an instance. Otherwise a refused pair could leave a fresh, empty record behind in the apartment, which probably keeps track of what it creates. SetServiceTime then checks again; that repeats one comparison, and in return the public method is safe whoever calls it.

Overload resolution deserves a careful look, since GetInstance already accepts a Boolean or an Object first, each with an optional Apartment. The new form needs a DateTime in the second position, which neither existing form accepts, and a call with a single DateTime still goes to the primary-key form because the second time is not optional. The inner calls that pass _Entity cannot match it either, as a string does not convert to DateTime. I know that the billing mapper works with this entity type and that the OMS module compares against its type name; neither the class name nor the entity name changes, so both stay as they are.

The readers go through a private ReadTime, which takes the value from Fields and applies a conversion to a nullable DateTime. Null and DBNull both come out as empty. The weakness is that a value of some other type would look empty too, but the typed properties already treat these attributes as DateTimeField, so the contents are probably always dates. Whether the framework marks an empty date with null and not with some minimum date still has to be checked; a minimum date would be taken for a real time.

There is one more thing to confirm about the data. The comparison uses the whole DateTime, date part included. A service from 23:50 to 00:20 the next day comes out as 30 minutes if the date is stored, but as Invalid if both values carry the same placeholder date. I prefer that to guessing that the service crossed midnight, because adding a day would turn every mistyped pair into a plausible length of many hours. The kind of the two values is likewise not converted, so both should be in the same clock.

Nothing new is stored. Both properties are worked out from the existing fields each time, so there is no attribute to add to the entity description, no alias that could be used in an expression, and no stale length after a field changes. The price is that ServiceTimeState and ServiceDuration cannot serve as field names in a query. Initialize keeps its present work, and I do not give new records any default times.

Tests should pin down the four states, including a TIME_OUT on its own and a reversed pair, plus zero length for equal times. On the writing side they should show that a refused pair leaves earlier values untouched and that a valid one fills both fields. For creation, one test with an apartment and one without are enough, together with a check that a reversed pair throws before any instance is requested. Calls with a Boolean and with a primary key should also be exercised once, to show that they still reach their own overloads.

@@ -4,7 +4,8 @@
  * OMS_SCHET_SLUCH casts each element of its SchetUsls to this type when it builds USLCODES.
  * Instances come from GetInstance through the static store or an Apartment, and the
  * KernelGetObject overrides construct this subtype. Initialize sets P_OTK to false after the base
- * setup.
+ * setup. TIME_IN and TIME_OUT can also be handled as one interval: ServiceTimeState says whether
+ * it is complete, ServiceDuration gives its length and SetServiceTime writes both ends together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,25 @@
 	[Serializable]
 	public class OMS_SCHET_USL: SCHET_USL
 	{
+		#region => Состояние времени оказания услуги
+
+		/// <summary>
+		/// How the TIME_IN and TIME_OUT values of one service relate to each other.
+		/// </summary>
+		public enum USL_TIME_STATE
+		{
+			/// <summary>Neither TIME_IN nor TIME_OUT is filled in.</summary>
+			NotSet,
+			/// <summary>Only TIME_IN is filled in.</summary>
+			Started,
+			/// <summary>Both are filled in and TIME_OUT is not earlier than TIME_IN.</summary>
+			Finished,
+			/// <summary>TIME_OUT is filled in without TIME_IN, or is earlier than it.</summary>
+			Invalid
+		}
+
+		#endregion
+
 		#region => Поля, псевдонимы и коллекции сущности
 
 		// Поля сущности объявлены в базовом классе SCHET_USL
@@ -114,6 +134,8 @@
 		public DecimalField OurPrice => (DecimalField) Fields[aOurPrice];
 		public DecimalField RealPrice => (DecimalField) Fields[aRealPrice];
 		public DateTimeField TIME_FIX => (DateTimeField) Fields[aTIME_FIX];
+		// TIME_IN and TIME_OUT are the two ends of the service. Assigning them one by one is not
+		// checked; SetServiceTime checks the pair and ServiceTimeState reports on it.
 		public DateTimeField TIME_IN => (DateTimeField) Fields[aTIME_IN];
 		public DateTimeField TIME_OUT => (DateTimeField) Fields[aTIME_OUT];
 		public BoolField P_OTK => (BoolField) Fields[aP_OTK];
@@ -135,6 +157,28 @@
 			set { Fields[pNPL].Value = value; }
 		}
 		#endregion
+
+		#region => Запись времени оказания услуги
+
+		/// <summary>
+		/// Writes TIME_IN and TIME_OUT together. Nothing is written when timeOut is earlier than
+		/// timeIn; ArgumentOutOfRangeException is thrown instead.
+		/// </summary>
+		public void SetServiceTime(DateTime timeIn, DateTime timeOut)
+		{
+			CheckServiceTime(timeIn, timeOut);
+			Fields[aTIME_IN].Value = timeIn;
+			Fields[aTIME_OUT].Value = timeOut;
+		}
+
+		private static void CheckServiceTime(DateTime timeIn, DateTime timeOut)
+		{
+			if (timeOut < timeIn)
+				throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut,
+					"TIME_OUT must not be earlier than TIME_IN.");
+		}
+
+		#endregion // Запись времени оказания услуги
 
 		#region => Методы доступа к экземплярам объекта
 
@@ -153,9 +197,56 @@
 			else return (OMS_SCHET_USL)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new service record with TIME_IN and TIME_OUT already filled in.
+		/// </summary>
+		public static OMS_SCHET_USL GetInstance(DateTime timeIn, DateTime timeOut, Apartment apartment = null)
+		{
+			// Checked before the instance is created, so a refused pair leaves no empty record.
+			CheckServiceTime(timeIn, timeOut);
+			OMS_SCHET_USL usl = GetInstance(true, apartment);
+			usl.SetServiceTime(timeIn, timeOut);
+			return usl;
+		}
+
 		#endregion // Методы доступа к экземплярам объекта
 
 		#region => Вычисление значений атрибутов 
+		/// <summary>
+		/// State of the TIME_IN and TIME_OUT pair, worked out on each access. Never throws on a
+		/// reversed pair, it reports Invalid.
+		/// </summary>
+		public USL_TIME_STATE ServiceTimeState
+		{
+			get
+			{
+				DateTime? timeIn = ReadTime(aTIME_IN);
+				DateTime? timeOut = ReadTime(aTIME_OUT);
+				if (timeOut == null)
+					return timeIn == null ? USL_TIME_STATE.NotSet : USL_TIME_STATE.Started;
+				// Comparing with an empty TIME_IN gives false, so that case is Invalid as well.
+				return timeOut >= timeIn ? USL_TIME_STATE.Finished : USL_TIME_STATE.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Length of the service, or null unless ServiceTimeState is Finished.
+		/// </summary>
+		public TimeSpan? ServiceDuration
+		{
+			get
+			{
+				if (ServiceTimeState != USL_TIME_STATE.Finished)
+					return null;
+				return ReadTime(aTIME_OUT) - ReadTime(aTIME_IN);
+			}
+		}
+
+		private DateTime? ReadTime(String attribute)
+		{
+			return Fields[attribute].Value as DateTime?;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
